Saving a finished inventory sheet accepts entries that cannot give a usable record. With the from-number left blank in the number dialog, the inventory document is still recorded under 0 and the counted rows stay in the unnumbered sheet. With the date left empty, the document gets a meaningless date, and a date from another year passes without a word. Refuse an empty date and a number of 0 with a message, ask for confirmation when the date lies outside the inventory's year, and write nothing until the entries are acceptable. The form should stay open so the user can correct them.

The save handler goes straight from the Save click to the number dialog, and from an OK there to two writes: a document through DocsA_Dodaj_Pelny, then an update of the year's Twr_Arkusz rows that still have Numer 0. Nothing between the click and the writes looks at what the user entered. The only condition is that the number dialog returned OK, and OK says nothing about whether a number is there.

The worst case is the number. The comment beside NrPliku says that a null from-number converts to 0, and GetNextNumber is passed on as it comes. The update sets Numer to that same value on rows where Numer is 0. So if the value is 0, the update changes nothing about which sheet the rows belong to. The document exists, the form closes as after a success, and the rows are still unnumbered.

Take SthRok at 2024 and a blank from-number. At present NrPliku is 0, the update writes Numer = 0 where Rok is 2024 and Numer is 0, and Close runs. The next inventory saved for that year finds the same rows again and stamps them a second time, next to a document that should never have been made. Under the new lines the handler reads 0, tells the user that the number is missing and returns before the script text is even built, so neither statement runs. With a from-number of 17 both versions do the same: NrPliku is 17 and the rows get Numer = 17.

The date has a similar gap. The one value from the date editor goes into both Data_Sprzedazy and Data. An emptied DateEdit reads as DateTime.MinValue, so the document would be dated 1 January of year 1, or the database would reject the value with an error that means little to the person saving. Whether the form opens with a date already filled in probably depends on the designer part, but the user can clear it in any case. I want that caught before the number is asked for, because picking a number only to be sent back for a date is a nuisance.

A date outside the year is a softer matter. Rok is taken from the SthRok setting and the date is free, so a date of 2 January 2025 with SthRok at 2024 gives a document whose Rok and Data disagree. That can be a slip in the date editor, but it can also be a count finished just after New Year and booked to the old year. Refusing it would take away something that works today, so I ask instead. Yes goes on exactly as before, No returns to the form with the date focused. I make No the default button so that a reflexive Enter leads back to the date rather than past it.

I considered treating the number more strictly and turning away negative values as well. The harm I can point to comes from 0 alone, since any other value does take the rows out of the unnumbered sheet. Whether the dialog allows a negative number is its own business, so the check here stays at 0.

Another option for a missing number is to show the same dialog again in a loop until it yields something. That relies on the dialog behaving well when shown a second time over the same table, which would have to be checked. Returning to the form is simpler: the approver, the notes and the date are all still there, and another click on Save starts with a fresh table and a fresh dialog. Both usings still dispose their objects on that early return.

The number is now needed before the document is created, so I read it once, check it and use it for both writes. Today it is read again after PopulateUsingScript, and the comment there admits that the two are equal only while the from-number has not changed. The table that the script fills is the one the dialog was built on, so a refill could probably disturb the dialog's value. With a single variable the document and the rows cannot end up under different numbers, and the value that passed the check is the value that gets written.

The same reasoning applies to the year. SthRok is read once at the top of the handler, checked against the date, and then used for the Rok parameter and for the WHERE clause. I keep the variable exactly as RParam returns it, so the parameter receives the same kind of value as now, and convert it to an integer only for the comparison. The conversion needs a numeric setting, but the update already places it unquoted next to Rok, so a setting that is not a number would not work there either. The comparison also assumes a full four-digit year. That is probably what Rok holds, but it is worth confirming, because a two-digit setting would bring up the question on every save.

Reading the year before the dialog instead of after it matters only if the number dialog changed SthRok while open. The existing comment says that the year chosen in the dialog is not the one used, so I see no reason to expect that. The date cannot change in between either, since the dialog is modal over this form, and one check before it is enough.

The messages use XtraMessageBox, which comes from the DevExpress editors namespace already imported. The document's customer name is the Polish word Inwentaryzacja, so I write the texts in Polish too and keep them together as constants, with that word as the caption. The refusal message gets a small helper because the date and the number both need it, while the question about the year stands on its own with its Yes and No buttons.

For callers nothing changes in how the form is used. The stock document list creates it with just a warehouse, and the constructor keeps that shape. I leave the dialog result alone and still finish with a plain Close once both statements have run. The header comment needs a correction, since it ties closing to OK in the number dialog alone, and that stops being true once an OK with no number keeps the form open.

A test should pin down four things. An empty date shows a message and never opens the number dialog. A from-number of 0 leaves both the document table and the sheet rows untouched and the form open. A date of 2 January 2025 against SthRok 2024 saves after Yes and does nothing after No. An ordinary save, with a 2024 date and number 17, asks nothing extra and writes 17 to the document and to the rows alike.

@@ -3,7 +3,8 @@
  * NumeryFakturDlg for a number and records the inventory as a document. The document is created by
  * the DocsA_Dodaj_Pelny procedure with fixed placeholder customer fields. Afterwards the year's
  * Twr_Arkusz rows with Numer 0 are stamped with the approver, the notes and the chosen number. The
- * form closes only when the number dialog returns OK.
+ * form closes only once the document is recorded and the rows are stamped. An empty date or a
+ * number of 0 is refused, and a date outside the SthRok year has to be confirmed first.
  */
 #region Using directives
 using DevExpress.XtraEditors;
@@ -20,6 +21,13 @@
 		/// update.
 		/// </summary>
 		private readonly int warehouse;
+
+		// Texts shown when the entries cannot be saved as they are.
+		private const string MessageCaption = "Inwentaryzacja";
+		private const string DateMissingText = "Data inwentaryzacji nie jest wpisana.";
+		private const string NumberMissingText = "Numer dokumentu nie jest wpisany.";
+		private const string DateOutsideYearText =
+			"Czy data {0:d} spoza roku {1} jest poprawna?";
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -49,14 +57,68 @@
 		}
 		#endregion
 
+		#region checks
+		/// <summary>
+		/// True when the date can go on the document. An empty date is refused; a date outside the
+		/// given year is accepted only after the user confirms it.
+		/// </summary>
+		private bool CheckDate(int year) {
+			var date = dateEdit.DateTime;
+			// An emptied date editor reads as DateTime.MinValue.
+			if (date == DateTime.MinValue) {
+				ShowProblem(DateMissingText);
+				dateEdit.Focus();
+				return false;
+			}
+			if (date.Year == year) return true;
+
+			// A count may be finished just after New Year, so this asks instead of refusing.
+			var answer = XtraMessageBox.Show(
+				this,
+				string.Format(DateOutsideYearText, date, year),
+				MessageCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer == System.Windows.Forms.DialogResult.Yes) return true;
+
+			dateEdit.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user why nothing was saved; the form stays open with its entries.
+		/// </summary>
+		private void ShowProblem(string text) {
+			XtraMessageBox.Show(
+				this,
+				text,
+				MessageCaption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		#region handlers
 		private void OnSaveClick(object sender, EventArgs e) {
+			// Read once, so the year the date is checked against is the year that is written.
+			var year = Zub.WhalesTables.RParam("SthRok", false);
+			if (!CheckDate(Convert.ToInt32(year))) return;
+
 			// The Dict_NrFak table feeds the number dialog and also carries the procedure's
 			// parameters; the table and the dialog are both disposed when the handler ends,
 			// whether or not OK was chosen.
 			using (var table = new DADataTable("SELECT * FROM Dict_NrFak"))
 			using (var dialog = new Forms.NumeryFakturDlg(table)) {
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+					// A null from-number converts to 0. With 0 the rows would stay in the
+					// unnumbered sheet although the document exists, so nothing is written.
+					var number = dialog.GetNextNumber();
+					if (number == 0) {
+						ShowProblem(NumberMissingText);
+						return;
+					}
+
 					var script = $@"
 EXECUTE PROCEDURE DocsA_Dodaj_Pelny(
 1,
@@ -72,8 +134,7 @@
 @Rok,
 @Miesiac,
 @Magazyn)";
-					// Parameters go into row 0; the one date from the date editor is used for both
-					// dates.
+					// Parameters go into row 0; the date checked above is used for both dates.
 					table.ParameterValues[0, "Data_Sprzedazy"] = dateEdit.DateTime;
 					table.ParameterValues[0, "Data"] = dateEdit.DateTime;
 					table.ParameterValues[0, "Nazwisko_Nazwa"] = "Inwentaryzacja";
@@ -82,16 +143,13 @@
 					table.ParameterValues[0, "Kod"] = " ";
 					table.ParameterValues[0, "NrKlienta"] = 0;
 					table.ParameterValues[0, "NIP"] = " ";
-					// NrPliku takes the dialog's from-number; a null from-number converts to 0.
-					table.ParameterValues[0, "NrPliku"] = dialog.GetNextNumber();
+					// NrPliku takes the dialog's from-number, which is not 0 here.
+					table.ParameterValues[0, "NrPliku"] = number;
 					// Rok comes from the SthRok setting, not from the year chosen in the dialog.
-					table.ParameterValues[0, "Rok"] = Zub.WhalesTables.RParam("SthRok", false);
+					table.ParameterValues[0, "Rok"] = year;
 					table.ParameterValues[0, "Miesiac"] = 0;
 					table.ParameterValues[0, "Magazyn"] = warehouse;
 					table.PopulateUsingScript(script);
-						// Read from the dialog a second time, so it equals NrPliku as long as the
-						// from-number has not changed in between.
-						var number = dialog.GetNextNumber();
 						// The AutomaticValue text counts as left empty and is stored as an empty
 						// string; the same holds for the notes.
 						var approver = approverEdit.Text == Resources.AutomaticValue
@@ -110,7 +168,7 @@
   ZatwierdzajacyNazwa = '{(approver ?? "").Replace("'", "''")}',
   ZatwierdzajacyUwagi = '{(notes ?? "").Replace("'", "''")}',
   Numer = {number}
-WHERE (Rok = {Zub.WhalesTables.RParam("SthRok", false)}) AND
+WHERE (Rok = {year}) AND
 (({{0}} = 0) OR (Mag = {{0}})) AND
 (Numer = 0)", warehouse);
 					// Closes only after both statements have run.
